The service type sync agent can send the wrong row to the local database. Its insert, update, delete and staged-delete commands take their parameter values from the entity only the first time each command is requested. If the same agent then moves on to another service type, the command still carries the first one's values, so the wrong row is written or removed. Each time one of these commands is requested, it should carry the values of the entity the agent holds at that moment. Callers should still get the same command object each time, but parameters they set on it by hand will not survive the next request. SQL text and value conversions stay as they are.

Each of the four row-level commands is built once and then returned from its field. The trouble is that the parameters are added in the same block that builds the command, so the values are frozen together with the SQL text. The text is meant to be constant, but the values are not. The comment in UpdateCommand says as much: the parameters are bound once, from the Entity present when the command is first built.

This matters because of how the agent is used. The sync engine creates a single ServiceItemsEntityAgent around a blank ServiceItemsEntity and hands it to BatchEntityService. The service then probably puts each downloaded item on that agent in turn, or fills the same entity again, and asks for a command per item. I still have to check which of the two it does, but the frozen values are wrong in both cases, and a fix should cover both.

Take two items, one with Id 1001 and price 2.50, the next with Id 1002 and price 5.00. Today the first read of InsertCommand binds @Id to 1001 and @ServicePrice to 2.50. After the entity becomes 1002, the second read returns the same command still holding 1001 and 2.50. The second insert therefore either repeats the first row or fails on a key constraint, depending on the table definition, and 1002 never arrives. With binding done on every read, the second read gives 1002 and 5.00, and the first read gives exactly what it gives now.

The removal paths suffer in a quieter way. If 1001 and 1002 are to be staged, TempInsertCommand puts 1001 into Temp_Deleted twice, and the later bulk delete has no key for 1002. DeleteCommand repeats its delete for 1001, which by then matches nothing, so 1002 stays in the local table. UpdateCommand writes the first item's fields to the first item's row again and leaves the second row stale. None of these three has to raise an error, which makes them harder to spot than a failed insert.

The smallest sound remedy is to keep the creation of the command and its text under the null check and move the binding below it. Parameters is cleared first and then filled with the same SQLiteParameter constructions as now, using the same VarToStr and VarToDecimal calls. The clear keeps the collection to exactly these parameters: Add replaces an entry that has the same name, so without the clear a second read would still swap in the new @Id, but any extra parameter a caller had added by hand would stay in the collection. Names, order and conversions do not move, so what gets stored for a given entity is unchanged.

I considered building a new command on every read. It is simpler to look at, but it gives up the identity that the present code guarantees, and a caller that reads the property once to set a transaction and again to execute would lose the transaction. Rebuilding only when the entity reference differs is no better, because it misses an entity that is refilled in place. Binding on each read handles both and costs at most seven small parameter objects.

Two consequences are worth knowing. A caller that changes a parameter on the command by hand and then reads the property again will find its value replaced from Entity; I expect nobody does this, but it should be checked. A caller that fetches the command once and keeps it across several entities still sees old values, since the refresh happens in the property. The header comment and the one in UpdateCommand both describe one-time binding, so they have to change as well.

A test should read each of the four commands, change the entity, read again, and assert that the object is the same, that the values are the new entity's, and that the parameter count is still one for the staged insert and the delete and seven for insert and update. It should do this once by replacing the entity, if the base class allows that, and once by changing its fields in place. Running two inserts against an in-memory database and finding both Ids would pin the real outcome.

@@ -1,8 +1,8 @@
 /*
  * Keeps the local SQLite ServiceItems table in step with the server's service types by supplying
  * the SQL commands a sync base class runs against PosDataConn. Each command property builds its
- * SQLiteCommand on first access, binds parameter values from Entity at that moment, and returns
- * the same object after that. A row can be removed in two ways: DeleteCommand removes it directly
+ * SQLiteCommand on first access and returns the same object after that, with its parameters bound
+ * again from Entity on every access. A row can be removed in two ways: DeleteCommand removes it directly
  * by Id, or TempInsertCommand stages its Id in Temp_Deleted so that TempDeleteCommand can later
  * remove every staged row in one statement. For a staged delete, every Id must be staged before
  * TempDeleteCommand runs. DeleteAllCmd empties the table before a full reload.
@@ -66,10 +66,11 @@
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Staged Ids are removed in one pass by TempDeleteCommand.
                     _tempInsertCommand.CommandText = @"insert into Temp_Deleted(Id) values(@Id) ";
-                    // Only Id is staged here; the other columns are not needed to find the row
-                    // later.
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", Quanerel.Core.BaseUtil.VarToStr(Entity.Id)));
-                }
+                }
+                // Only Id is staged here; the other columns are not needed to find the row
+                // later.
+                _tempInsertCommand.Parameters.Clear();
+                _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", Quanerel.Core.BaseUtil.VarToStr(Entity.Id)));
                 return _tempInsertCommand;
             }
         }
@@ -122,19 +123,19 @@
                     // in both lists and its own parameter.
                     _insertCommand.CommandText = @"insert into ServiceItems(Id,Name,ParentId,ServicePrice,RefundsFlag,IsSystem,ServiceType)
                                                  values (@Id,@Name,@ParentId,@ServicePrice,@RefundsFlag,@IsSystem,@ServiceType);";
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", Quanerel.Core.BaseUtil.VarToStr(Entity.Id)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Name", Quanerel.Core.BaseUtil.VarToStr(Entity.Name)));
-                    // A null ParentId goes through VarToStr like the other text fields, so its
-                    // stored value is whatever VarToStr returns for null.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ParentId", Quanerel.Core.BaseUtil.VarToStr(Entity.ParentId)));
-                    // Price is bound as a decimal, while every other column is bound as text.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ServicePrice", Quanerel.Core.BaseUtil.VarToDecimal(Entity.ServicePrice)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@RefundsFlag", Quanerel.Core.BaseUtil.VarToStr(Entity.RefundsFlag)));
-                    // IsSystem and RefundsFlag are bound as text, not as booleans or numbers.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@IsSystem", Quanerel.Core.BaseUtil.VarToStr(Entity.IsSystem)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ServiceType", Quanerel.Core.BaseUtil.VarToStr(Entity.ServiceType)));
-
-                }
+                }
+                _insertCommand.Parameters.Clear();
+                _insertCommand.Parameters.Add(new SQLiteParameter("@Id", Quanerel.Core.BaseUtil.VarToStr(Entity.Id)));
+                _insertCommand.Parameters.Add(new SQLiteParameter("@Name", Quanerel.Core.BaseUtil.VarToStr(Entity.Name)));
+                // A null ParentId goes through VarToStr like the other text fields, so its
+                // stored value is whatever VarToStr returns for null.
+                _insertCommand.Parameters.Add(new SQLiteParameter("@ParentId", Quanerel.Core.BaseUtil.VarToStr(Entity.ParentId)));
+                // Price is bound as a decimal, while every other column is bound as text.
+                _insertCommand.Parameters.Add(new SQLiteParameter("@ServicePrice", Quanerel.Core.BaseUtil.VarToDecimal(Entity.ServicePrice)));
+                _insertCommand.Parameters.Add(new SQLiteParameter("@RefundsFlag", Quanerel.Core.BaseUtil.VarToStr(Entity.RefundsFlag)));
+                // IsSystem and RefundsFlag are bound as text, not as booleans or numbers.
+                _insertCommand.Parameters.Add(new SQLiteParameter("@IsSystem", Quanerel.Core.BaseUtil.VarToStr(Entity.IsSystem)));
+                _insertCommand.Parameters.Add(new SQLiteParameter("@ServiceType", Quanerel.Core.BaseUtil.VarToStr(Entity.ServiceType)));
                 return _insertCommand;
             }
         }
@@ -143,8 +144,8 @@
         {
             get
             {
-                // The parameters are bound once, from the Entity present when the command is first
-                // built.
+                // Only the command and its text are built once; the parameters are bound from the
+                // current Entity on every access.
                 if (_updateCommand == null)
                 {
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
@@ -155,16 +156,17 @@
                     
                     // Id is used only in the WHERE clause, so this command never changes a row's
                     // key, and an Id with no local row updates nothing and raises no error.
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", Quanerel.Core.BaseUtil.VarToStr(Entity.Id)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Name", Quanerel.Core.BaseUtil.VarToStr(Entity.Name)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@ParentId", Quanerel.Core.BaseUtil.VarToStr(Entity.ParentId)));
-                    // The same decimal binding as in InsertCommand, so inserted and updated prices
-                    // are bound the same way.
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@ServicePrice", Quanerel.Core.BaseUtil.VarToDecimal(Entity.ServicePrice)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@RefundsFlag", Quanerel.Core.BaseUtil.VarToStr(Entity.RefundsFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@IsSystem", Quanerel.Core.BaseUtil.VarToStr(Entity.IsSystem)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@ServiceType", Quanerel.Core.BaseUtil.VarToStr(Entity.ServiceType)));
-                }
+                }
+                _updateCommand.Parameters.Clear();
+                _updateCommand.Parameters.Add(new SQLiteParameter("@Id", Quanerel.Core.BaseUtil.VarToStr(Entity.Id)));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@Name", Quanerel.Core.BaseUtil.VarToStr(Entity.Name)));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@ParentId", Quanerel.Core.BaseUtil.VarToStr(Entity.ParentId)));
+                // The same decimal binding as in InsertCommand, so inserted and updated prices
+                // are bound the same way.
+                _updateCommand.Parameters.Add(new SQLiteParameter("@ServicePrice", Quanerel.Core.BaseUtil.VarToDecimal(Entity.ServicePrice)));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@RefundsFlag", Quanerel.Core.BaseUtil.VarToStr(Entity.RefundsFlag)));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@IsSystem", Quanerel.Core.BaseUtil.VarToStr(Entity.IsSystem)));
+                _updateCommand.Parameters.Add(new SQLiteParameter("@ServiceType", Quanerel.Core.BaseUtil.VarToStr(Entity.ServiceType)));
                 return _updateCommand;
             }
         }
@@ -178,10 +180,11 @@
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Removes a single service type by Id.
                     _deleteCommand.CommandText = @"delete from ServiceItems where Id=@Id;";
-                    // The key goes through the same conversion as KeyWordValue, so a delete hits
-                    // the row that the logs name.
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", Quanerel.Core.BaseUtil.VarToStr(Entity.Id)));
-                }
+                }
+                // The key goes through the same conversion as KeyWordValue, so a delete hits
+                // the row that the logs name.
+                _deleteCommand.Parameters.Clear();
+                _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", Quanerel.Core.BaseUtil.VarToStr(Entity.Id)));
                 return _deleteCommand;
             }
         }
